On the page where the deck's characters gain experience after a mission, a player who wants to move on quickly is ignored until the experience has begun to fill. Pressing back while the characters are loading, being created or in the short pause before filling does nothing. A skip asked for at that point should be remembered and honoured as soon as the characters can take it, without waiting out the rest of the pause once the window has finished opening. Further back presses before then can be ignored. A player who never skips should see no difference.

The page walks through a fixed series of phases, and the animation the player wants to skip belongs to only one of them, GainExp. Before it come Loading, Creating and Start. The comment on CheckBack says outright that back is accepted only in GainExp, End and LimitedAuraResult, and the switch in OnBack agrees, with its first case being GainExp. So the stretch in which an impatient player is most likely to press is the one in which the press is thrown away.

The Start phase adds to this. It holds the page until phaseTimer reaches MAX_GAIN_EXP_WAIT, which is 0.5 seconds, and nothing can shorten it. Someone who has seen the page many times waits for textures, then for the characters, then for the pause, and only then has a press that counts.

SkipGainExp has the mirror image of the problem. It looks at no phase at all and hands the skip straight to every active unit. If it is called while the page is still loading, the units are asked to skip something that has not started. What a unit does then is its own affair, but probably nothing useful, since its experience and character arrive later through Setup. The request is not kept anywhere on the page.

What is missing is therefore a memory of the request. I add one boolean, isSkipRequested, next to the other private state. SkipGainExp sets it when the page is in one of the three preparing phases and returns; in every other phase it forwards to the units as it does now. Update then consumes the flag when the units are ready for it.

The obvious smaller alternative is to let CheckBack return true earlier and leave SkipGainExp alone. That would only move the loss one step down: the press would be accepted and passed to units that are not ready. Another option is to jump the phase directly from Loading to End, but that would pass over the creation of the characters and the limited-aura step that the end of GainExp leads to. Keeping every phase and merely hurrying through them is much safer.

The next question is how much of the Start pause to drop. Dropping all of it looks tempting, but the window tween is switched on just as Start begins, so the units could finish while the window is still sliding in, and the OK button or the dialog would appear over a moving window. So a remembered skip ends the pause as soon as gainExpInDeckWindowTween is no longer IsActive. That is the same property the Destory phase already relies on for the closing movement. The 0.5 second limit stays as the upper bound, so a skip can only make the start earlier, never later.

I also choose not to pass the skip on in the same step that calls StartGainExp. The units get started, the phase becomes GainExp, and the next Update forwards the skip at the top of that case. This puts a remembered skip at much the same point as the earliest press a player can make today, so the units should not meet an order of calls they do not already handle. Because the forwarding sits before the loop that asks each unit for IsEnd, a unit that finishes at once is noticed in the same frame.

Take a back press 0.2 seconds into Start, with a window that settles at 0.3 seconds. Under the present lines CheckBack does not accept the phase, the press has no effect, the units start at 0.5 seconds and the whole fill plays. Under the new lines the press is accepted and remembered, the pause ends at about 0.3 seconds, and the first GainExp frame skips the fill. If the window instead needed 0.7 seconds, the units would start at 0.5 seconds as they do now and be skipped a frame later.

A second example is a press during Loading. Today it is dropped. With the change it sets isSkipRequested, and the page goes on loading and creating exactly as before, since neither of those phases consults the flag. The gain comes at the end: the pause is shortened and the fill is skipped. The textures themselves are not hurried, and I do not want to pretend otherwise, because the characters still have to exist before the page can show their result.

Repeated presses need a decision. Once a skip is remembered, a second one before GainExp has nothing to add, so CheckBack returns the opposite of isSkipRequested during preparation. The first press is taken and later ones are turned down, which also avoids running the skip button's handler again and again. When GainExp is reached, back is accepted as it is today. If a press lands between the phase change and the next Update, the forwarding helper clears the flag, so the remembered skip is not sent a second time.

In OnBack I let the three early phases fall into the GainExp case, so back keeps standing in for the skip button through hm.OnPressGainExpInDeckSkip. That handler probably ends in SkipGainExp, and this still has to be checked: if it did something else before the experience starts, the request would not be recorded. Going through it is preferable to setting the flag directly in OnBack, because whatever feedback the button gives then accompanies the early press as well.

The flag must not outlive one showing of the page. The manager builds this page once and adds it to its list of pages, so the same object serves every mission. Start therefore resets isSkipRequested beside delayLevelUpSe, just before Loading begins. Without that, a request left over from an interrupted showing could skip the next mission's result without anyone asking.

Existing callers keep what they have. No public member changes its name or signature, and a skip during GainExp still reaches each active unit immediately. Two differences can be noticed from outside: CheckBack can now answer true in Loading, Creating and Start, and SkipGainExp in those phases waits instead of touching the units. Several comments describe the old behaviour, including the one on MAX_GAIN_EXP_WAIT and the overview at the top, so they are brought into line.

A test should pin down the plain path first: with no request, the units start only when phaseTimer reaches 0.5 and receive no skip. It should then ask for a skip in each of the three early phases and check that the units hear nothing until GainExp and then hear it exactly once. Two more cases are worth having: a moving window tween holds a requested start back until it stops or the limit is reached, and reopening the page after an unused request begins without one.

@@ -5,8 +5,10 @@
  * machine: Loading waits for every texture, Creating waits for each active unit to be set up,
  * Start pauses briefly, GainExp waits for every unit to finish, an optional limited-aura dialog
  * follows, and End waits for ClosePage. Destory waits for the window tween to stop, then tears
- * down the characters and transits to the reward page. phase and phaseTimer are shared by Update,
- * OnBack, CheckBack and ClosePage.
+ * down the characters and transits to the reward page. A skip asked for during Loading, Creating
+ * or Start is kept in isSkipRequested: it cuts the Start pause short and is passed to the units on
+ * the first GainExp frame. phase and phaseTimer are shared by Update, OnBack, CheckBack,
+ * SkipGainExp and ClosePage.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// </summary>
     private const float WIDTH_GAIN_EXP_UNIT = 120f;
     /// <summary>
-    /// Seconds spent in the Start phase before every active unit begins gaining experience.
+    /// Longest time in seconds spent in the Start phase before every active unit begins gaining
+    /// experience; a remembered skip can end the phase earlier, see CanStartGainExp.
     /// </summary>
     private const float MAX_GAIN_EXP_WAIT = 0.5f;
     /// <summary>
@@ -53,6 +56,11 @@
     /*** private変数 ***/
     private GainExpUnit[] units = new GainExpUnit[MAX_GAIN_EXP_UNITS]; //!< キャラクター
     private float delayLevelUpSe; //!< レベルアップSEが多重再生で音割れしないように
+    /// <summary>
+    /// True from a skip asked for while the characters are still being prepared until that skip is
+    /// passed to the units. Reset in Start, since the page object is reused for every mission.
+    /// </summary>
+    private bool isSkipRequested;
 
     enum ImageIdStatus
     {
@@ -170,6 +178,9 @@
 
       delayLevelUpSe = 0;
 
+      // A skip left over from an earlier showing must not apply to this one.
+      isSkipRequested = false;
+
       // Update takes over from here, and the Loading phase creates characters once every image id
       // is Loaded.
       ChangePhase(Phase.Loading);
@@ -307,8 +318,9 @@
             break;
 
           case Phase.Start:
-            // Pauses 0.5 seconds after the window opens before experience starts filling.
-            if (phaseTimer >= MAX_GAIN_EXP_WAIT)
+            // Pauses up to 0.5 seconds after the window starts opening before experience starts
+            // filling; a remembered skip only waits for the window to stop moving.
+            if (CanStartGainExp())
             {
               foreach (var unit in units)
               {
@@ -323,6 +335,13 @@
 
           case Phase.GainExp:     //!< 経験値獲得中
             {
+              // A skip asked for during preparation is passed on here, one frame after the units
+              // were started, just like the earliest skip a player can press in this phase.
+              if (isSkipRequested)
+              {
+                SkipActiveUnits();
+              }
+
               bool isEnd = true;
 
               // When every active unit has finished, the OK button and End phase come either at
@@ -398,10 +417,13 @@
       {
         return;
       }
-      // Back maps to the button for the current phase: skip during GainExp, OK at End, and enter
-      // on the aura dialog.
+      // Back maps to the button for the current phase: skip during GainExp and the phases that
+      // prepare it, OK at End, and enter on the aura dialog.
       switch (phase)
       {
+        case Phase.Loading:    //!< 記録読込
+        case Phase.Creating:   //!< 生成中
+        case Phase.Start:      //!< 開始直前
         case Phase.GainExp:    //!< 獲得経験値
           hm.OnPressGainExpInDeckSkip();
           break;
@@ -415,11 +437,17 @@
       }
     }
     /// <summary>
-    /// Back is accepted only in GainExp, End and LimitedAuraResult, matching the cases OnBack
-    /// handles.
+    /// Back is accepted in GainExp, End and LimitedAuraResult, and also while the characters are
+    /// still being prepared, matching the cases OnBack handles. During preparation it is accepted
+    /// only until a skip has been remembered, since further presses have nothing left to do.
     /// </summary>
     public bool CheckBack()
     {
+      if (IsPreparing)
+      {
+        return !isSkipRequested;
+      }
+
       switch (phase)
       {
         case Phase.GainExp:
@@ -442,11 +470,51 @@
     }
 
     /// <summary>
-    /// Forwards a skip to each active unit; the GainExp phase then moves on once every active unit
-    /// reports IsEnd.
+    /// Skips the experience animation. While the characters are still being prepared the skip is
+    /// only remembered, and Update passes it on once the units have started. In any other phase it
+    /// goes to the active units at once.
     /// </summary>
     public void SkipGainExp()
     {
+      if (IsPreparing)
+      {
+        isSkipRequested = true;
+        return;
+      }
+
+      SkipActiveUnits();
+    }
+
+    /// <summary>
+    /// True in the phases before the units start gaining experience, when they cannot take a skip
+    /// yet.
+    /// </summary>
+    private bool IsPreparing
+    {
+      get { return phase == Phase.Loading || phase == Phase.Creating || phase == Phase.Start; }
+    }
+
+    /// <summary>
+    /// Tells whether the Start phase may end: after the full pause, or, with a skip remembered, as
+    /// soon as the window tween has stopped so that the result never appears on a moving window.
+    /// </summary>
+    private bool CanStartGainExp()
+    {
+      if (phaseTimer >= MAX_GAIN_EXP_WAIT)
+      {
+        return true;
+      }
+      return isSkipRequested && !hm.mo.gainExpInDeckWindowTween.IsActive;
+    }
+
+    /// <summary>
+    /// Forwards a skip to each active unit and forgets any remembered one; the GainExp phase then
+    /// moves on once every active unit reports IsEnd.
+    /// </summary>
+    private void SkipActiveUnits()
+    {
+      isSkipRequested = false;
+
       foreach (GainExpUnit unit in units)
       {
         if (unit.IsActive())
